The slider display of a numeric parameter ignores the step and only works with whole numbers. Fractional limits are cut to integers, a value of 2.7 puts the slider at 2, and dragging the slider can only produce integer values. A range of 0 to 1 with step 0.1 gives a two-position slider. Limits outside the int range make the limit setters throw.

The slider should move in steps from the minimum, one position per step, and should always be able to reach the maximum. It should report exact decimal values, and it should accept any decimal range without failing.

Today the TrackBar is treated as if its positions were the values themselves. RefreshControl assigns `bar.Minimum = decimal.ToInt32(minVal)` and `bar.Maximum = decimal.ToInt32(maxVal)`. The MinValue and MaxValue setters repeat those assignments and also compute a tick frequency of one tenth of the integer span. The Value setter pushes `(int) g` into the slider. BarValueChanged reads `bar.Value` and turns it into the value text. Each position is therefore one unit, and three things follow from that.

First, `step` never reaches the slider. A range of 0..1 with step 0.1 gives a bar from 0 to 1 with two positions, and the only texts BarValueChanged can produce are "0" and "1". Second, fractional limits are silently truncated, as the existing comments admit. Third, `decimal.ToInt32` throws OverflowException for limits outside the int range. The MaxValue setter will throw for 3e9 before it even reaches RefreshControl. One caller multiplies a transparency fraction by 100 before handing it to MinValue, which is probably a workaround for exactly this.

The up-down box already handles decimals correctly through its Increment, so the slider is the odd one out. I want the slider to count notches instead of values. Notch 0 is minVal, and notch k is minVal + k × step. The bar range becomes 0..n, where n is the number of steps that fit between the limits. This keeps every value the slider can emit on the step grid. It also sidesteps truncation, because the decimal arithmetic happens outside the TrackBar.

One alternative is to scale values by a power of ten derived from `precision`, so that a step of 0.1 means multiplying by 10. That still ties the slider to absolute values rather than the step. A step of 0.25 would produce positions at every 0.01, and a minVal that is not a multiple of the step would still snap incorrectly. Counting steps from minVal is simpler and matches how the up-down box moves.

The mapping lives in a small new region beside the linear gauge helpers, with four pieces. SliderUnit returns `step`, or 1 when the step is 0 or less, mirroring how the StepValue setter falls back to an Increment of 1. SliderSteps computes the truncated quotient of the span by the unit. It adds one extra notch when the span is not a whole number of steps, so maxVal stays reachable. It caps the result at int.MaxValue, and it returns int.MaxValue if the subtraction or division overflows. SliderToValue gives minVal + pos × unit, clamped to maxVal, so the extra notch lands exactly on the maximum. ValueToSlider goes the other way by rounding to the nearest notch, away from zero at midpoints. It sends anything at or above maxVal to the last notch and anything at or below minVal to notch 0.

UpdateSliderRange ties these together. It calls `bar.SetRange(0, n)` and sets the tick frequency to a tenth of the notches, at least 1, computing that number before assigning it. It then moves the bar to `ValueToSlider(curVal)`. SetRange can clamp the current bar value and raise ValueChanged. Moving the bar certainly does. So the method saves `userchange`, holds it false while it works, and restores the saved state afterwards rather than forcing it to true. That way it stays safe if it is ever reached while the Value setter already has the flag down.

RefreshControl calls UpdateSliderRange in place of the two ToInt32 assignments. Both limit setters and StepValue end with RefreshControl, so the slider-specific lines in MinValue and MaxValue are redundant and go away, along with their comments about truncation. A step change now also reshapes the slider, which it never did before. The constructor's comment about starting with the full int range is no longer true, so the initial bar range starts at 0. RefreshControl replaces it at the end of construction anyway, because setting GradientColors already calls RefreshControl.

The Value setter's Slider case becomes `bar.Value = ValueToSlider(g)`. That runs while userchange is false, so BarValueChanged stays quiet. BarValueChanged converts `bar.Value` through SliderToValue before formatting it with FormatInfo. The value it produces lies within minVal..maxVal, so the assignment to `updw.Value` inside the Value setter does not fall into the out-of-range branch. The up-down box's limits follow the setters, so they match.

Take range 0..5 with step 0.5 and the text "2.7" as an example. Today the bar spans 0..5, it sits at 2, and the next drag reports whole numbers only. With the new lines, SliderSteps gives 10 notches. ValueToSlider(2.7) rounds 5.4 to notch 5, so the slider shows 2.5 while the field keeps 2.7. Dragging one notch right reports "3.0", because decimal keeps the scale of the step in 0 + 6 × 0.5. That is a correct value on the grid.

A second example is range 0..10 with step 3. The span is not a multiple of the step, so there are 3 + 1 = 4 notches, with values 0, 3, 6, 9 and 10. The last notch is clamped to the maximum. ValueToSlider(10) returns the last notch directly. ValueToSlider(8) rounds 2.67 to notch 3, which stands for 9.

The default range of int.MinValue..int.MaxValue with step 1 gives a span of 4294967295, which caps to int.MaxValue notches. That is harmless, because without limits RefreshControl shows the field and not the slider. A very small step over a wide range also hits the cap, and the last notches above the cap are then unreachable except through clamping. That is a fair trade against a TrackBar with billions of positions. When minVal equals maxVal there is a single notch, and SetRange(0, 0) is valid. Limits beyond the int range no longer throw from MinValue, MaxValue or RefreshControl, which is a difference callers could notice, but only as the removal of a failure.

The rotary, the gauges and the hexadecimal mode do not touch the bar, so they are unaffected. The remaining caller-visible difference is intended. A slider set up with a step now reports values on that step from minVal instead of integers. One caller configures a duration slider with a step and would now actually get stepped values.

A test should pin down several things. It should check the notch count and the values for 0..10 with step 3, including the clamped last notch. It should check that 0..1 with step 0.1 yields eleven positions whose values format as "0.1", "0.2" and so on. It should check that MaxValue = 3000000000 no longer throws. It should check that assigning Value on a slider moves the bar without raising ValueChanged. Finally, it should check that a step of 0 falls back to whole-unit notches.

@@ -300,10 +300,9 @@
 			lbl_max.Text = maxVal.ToString(FormatInfo);
 			lbl_min.Text = minVal.ToString(FormatInfo);
 
-			// decimal.ToInt32 truncates fractional limits and throws OverflowException for values
-			// outside the int range. The defaults, int.MinValue and int.MaxValue, fit.
-			bar.Minimum = decimal.ToInt32(minVal);
-			bar.Maximum = decimal.ToInt32(maxVal);
+			// The slider counts steps from minVal, so fractional limits and steps are kept and
+			// limits outside the int range do not overflow.
+			UpdateSliderRange();
 			rotary.BackgroundImage = img_bg;
 
 			// In the read-only state the field loses its border and takes the control colour, and
@@ -646,6 +645,110 @@
 		}
 		#endregion
 
+		#region Slider techniques
+		/// <summary>
+		/// Size of one slider notch. A step of 0 or less falls back to 1, as the up-down box
+		/// increment does.
+		/// </summary>
+		private decimal SliderUnit()
+		{
+			if(step > 0)
+				return step;
+			return 1;
+		}
+
+		/// <summary>
+		/// Number of notches after the first one between minVal and maxVal. A range that is not a
+		/// whole number of steps gets one extra notch for maxVal itself. Example: range 0..10 and
+		/// step 3 give notches for 0, 3, 6, 9 and 10, so 4. Counts beyond the int range are capped.
+		/// </summary>
+		private int SliderSteps()
+		{
+			decimal count;
+			try
+			{
+				decimal span = this.maxVal - this.minVal;
+				decimal unit = SliderUnit();
+				count = decimal.Truncate(span / unit);
+				if(span % unit != 0)
+					count++;
+			}
+			catch(OverflowException)
+			{
+				return int.MaxValue;
+			}
+			if(count > int.MaxValue)
+				return int.MaxValue;
+			if(count < 0)
+				return 0;
+			return (int) count;
+		}
+
+		/// <summary>
+		/// Notch nearest to v. maxVal and above go to the last notch, minVal and below to notch 0.
+		/// Example: range 0..5 and step 0.5 put 2.7 on notch 5.
+		/// </summary>
+		private int ValueToSlider(decimal v)
+		{
+			if(v >= this.maxVal)
+				return bar.Maximum;
+			if(v <= this.minVal)
+				return 0;
+			decimal pos;
+			try
+			{
+				pos = decimal.Round((v - this.minVal) / SliderUnit(), 0, MidpointRounding.AwayFromZero);
+			}
+			catch(OverflowException)
+			{
+				return bar.Maximum;
+			}
+			if(pos > bar.Maximum)
+				return bar.Maximum;
+			return (int) pos;
+		}
+
+		/// <summary>
+		/// Value of a notch: minVal plus whole steps, never above maxVal.
+		/// </summary>
+		private decimal SliderToValue(int pos)
+		{
+			decimal v;
+			try
+			{
+				v = this.minVal + pos * SliderUnit();
+			}
+			catch(OverflowException)
+			{
+				return this.maxVal;
+			}
+			if(v > this.maxVal)
+				v = this.maxVal;
+			return v;
+		}
+
+		/// <summary>
+		/// Gives the slider one notch per step between the limits and moves it to curVal. Ticks
+		/// are placed every tenth of the notches, at least every notch. userchange is held false
+		/// so that the range change does not send a value back through BarValueChanged.
+		/// </summary>
+		private void UpdateSliderRange()
+		{
+			bool saved = this.userchange;
+			this.userchange = false;
+
+			int n = SliderSteps();
+			bar.SetRange(0, n);
+			int tf = n / 10;
+			if(tf < 1)
+				tf = 1;
+			bar.TickFrequency = tf;
+			bar.Value = ValueToSlider(this.curVal);
+
+			this.userchange = saved;
+		}
+		#endregion
+
 		#region Event methods
 		/// <summary>
 		/// Renders the gauge again at the picture box's current size. It is also the SizeChanged
@@ -820,13 +923,14 @@
 
 		/// <summary>
 		/// Reacts only to user moves. Updates made by the Value setter run with userchange false.
-		/// old is read before Value overwrites CurrentValue.
+		/// The notch is turned into a value on the step grid. old is read before Value overwrites
+		/// CurrentValue.
 		/// </summary>
 		private void BarValueChanged(object sender, EventArgs e)
 		{
 			if(userchange == true)
 			{
-				int v = bar.Value;
+				decimal v = SliderToValue(bar.Value);
 				string old = CurrentValue;
 				Value = v.ToString(FormatInfo);
 				raise_OnValueChanged(this, new ParameterValueChangedEventArgs(old, CurrentValue));
@@ -916,8 +1020,9 @@
 			bar.Dock	= DockStyle.Fill;
 			bar.TickStyle = TickStyle.BottomRight;
 			bar.ValueChanged += new EventHandler(BarValueChanged);
-			// The slider starts with the full int range. RefreshControl narrows it to the limits.
-			bar.Minimum = int.MinValue;
+			// The slider counts notches from 0. RefreshControl gives it one notch per step between
+			// the limits.
+			bar.Minimum = 0;
 			bar.Maximum = int.MaxValue;
 			#endregion
 
@@ -1027,13 +1132,7 @@
 				minVal = value;
 				this.LimitsOn = true;
 
-				// Fractional limits are truncated for the slider, so 2.7 becomes 2.
-				bar.Minimum = decimal.ToInt32(minVal);
-				// Ticks at a tenth of the range, with a minimum of 1. Range 0..100 gives 10. Range
-				// 0..5 gives 0, which becomes 1.
-				bar.TickFrequency = (bar.Maximum - bar.Minimum) / 10;
-				if(bar.TickFrequency < 1)
-					bar.TickFrequency = 1;
+				// The slider range is rebuilt from the limits and step in RefreshControl.
 				updw.Minimum = minVal;
 
 				RefreshControl();
@@ -1060,9 +1159,6 @@
 				maxVal = value;
 				this.LimitsOn = true;
 
-				bar.Maximum = decimal.ToInt32(maxVal);
-				bar.TickFrequency = (bar.Maximum - bar.Minimum) / 10;
-				if(bar.TickFrequency < 1) bar.TickFrequency = 1;
 				updw.Maximum = maxVal;
 
 				RefreshControl();
@@ -1620,8 +1716,9 @@
 					{
 						case NumericDisplay.Slider:
 						{
-							// The cast truncates for the int slider, so 2.7 becomes 2.
-							bar.Value = (int) g;
+							// The slider shows the notch nearest to the value. Example: range
+							// 0..5 and step 0.5 put 2.7 on notch 5, which stands for 2.5.
+							bar.Value = ValueToSlider(g);
 							break;
 						}
 						case NumericDisplay.Button:
